Every failure in the ship API client comes out as a bare Exception with only a text message. A caller cannot tell a server that answered with an error status from a reply that could not be parsed without matching on message prefixes. It also cannot learn which status came back, and it never sees the error text the server put in the body. The parse error itself is thrown away. Failures should arrive as a dedicated exception type that says which step failed. It should carry the status code, the request path, the response body and the original cause. The message text should stay exactly as it is today.

The three request methods share one shape. Each builds an HttpClient, sends a single GET and branches on IsSuccessStatusCode. On success they deserialize the body inside a try with two catch clauses. On failure they throw from the else branch. All three throw sites produce `new Exception(prefix + something)`. The JsonException catch keeps only `jsonEx.Message`, and a comment already admits that the caught exception is not attached as the inner exception. The else branch builds its message from `response.ReasonPhrase` and never touches the body. The comment in `GetDocumentsByZ` says the server's error text is lost for that reason.

For a caller this means every kind of failure looks the same. Suppose a page wants to show "closure not found" on a 404 and "server unavailable" on a 503. The message only says "Error fetching closure details: Not Found", which depends on whatever reason phrase the server or a proxy chose, and the numeric status is gone. If the JSON does not fit the model, the JsonException with its path and byte position is reduced to a string, and its stack trace is lost. Nothing in the exception records which URL was requested.

I want a dedicated exception type in this file, deriving from Exception. It carries a failure kind (HTTP error status, unparseable reply, or an unexpected error while turning the reply into models), the HttpStatusCode, the relative request URI, the response body when one is available, and the original exception as InnerException. Because it derives from Exception, any caller that catches Exception today still catches it. Because I pass the exact same strings to the base constructor, Message stays character for character what it is now. That includes the case where ReasonPhrase is null and the message is just the prefix. The comment about that in `GetClosuresAsync` stays true.

The code itself suggests an alternative: pull the whole using/GET/deserialize sequence into one generic private method, since the comment in `GetDocumentsByZ` notes that only the path, query name and target type differ. That would rewrite all three bodies just to reach three throw statements. It is a bigger restructuring than the goal needs, and it mixes a refactor into a behaviour change. I keep each method's structure and change the values they throw. The one helper I do add is small and has a single job: reading the body of a failed reply.

To record the request URI, each method now builds its relative path into a local `requestUri` and passes that to `client.GetAsync`. The string is the same interpolation as before, with the same yyyy-MM-dd formatting and the same default Guid format, so the server receives identical requests. The local just lets the throw sites refer to the path without repeating the interpolation.

In the success branch, `json` is already in scope inside both catch clauses, so the exception can carry the exact text that failed to parse. The JsonException clause now uses failure kind InvalidResponse with `jsonEx` as the inner exception. The general clause uses Unexpected with `ex` as the inner exception and keeps the "An unexpected error occurred: " prefix. That clause is probably reached only by something like a NotSupportedException for a model property the serializer cannot handle, but it behaves the same as before apart from the richer type. Sibling catch clauses do not catch each other's throws, so the new exception from the JsonException clause is not re-wrapped by the general clause. The status code in both cases is whatever success code came back, usually OK.

The else branch is the only place with new runtime work, because it now reads the body. I need to be careful that this cannot replace the intended exception with a different one. `HttpClient.GetAsync(string)` completes only after the content has been buffered, so `ReadAsStringAsync` works from memory and does not go back to the network. It can still throw an InvalidOperationException if the Content-Type names a charset that cannot be decoded. The private static helper `ReadErrorBodyAsync` catches that, and HttpRequestException for good measure, and returns null. A bad error body therefore never hides the HTTP failure, and the caller still gets a HttpError exception with the same message. An empty body comes back as an empty string, which is honest: the server sent nothing.

Exceptions thrown by `GetAsync` itself, such as a refused connection, DNS failure or timeout, are not wrapped today. They propagate as HttpRequestException or TaskCanceledException. I leave that alone. No response exists in that case, so there is no status code or body to report. Wrapping them would also change the exception type that any existing caller might already catch. The file header comment currently says every failure is a plain Exception with a fixed prefix so callers cannot tell causes apart. That stops being true, so I rewrite it to describe the new type and to state that transport errors from GetAsync are still unwrapped.

Other comments need mending too. The comment in `GetClosuresAsync` about the inner exception not being attached becomes false and is replaced with one saying the message is unchanged and the JSON error and body travel with the exception. The comment in `GetDocumentsByZ` saying no body is read becomes false. It now says the body is kept on the exception while the message still carries only the reason phrase.

Take a concrete case. `GetZClosureDetailsAsync` is called with some id, and the server answers 404 with reason phrase "Not Found" and body `{"error":"unknown closure"}`. Today the caller gets a System.Exception whose Message is "Error fetching closure details: Not Found". It has no inner exception and no way to reach the status or the body. Afterwards the caller gets a ShipApiException with that same Message. Failure is HttpError, StatusCode is HttpStatusCode.NotFound, ResponseBody is `{"error":"unknown closure"}`, and RequestUri is "/api/mobile/getzclosuredetails?zClosureId=" followed by the id in hyphenated form.

A second case: `GetClosuresAsync` gets a 200 whose body is the text "not json". Deserialize throws a JsonException. Today the caller sees "Error deserializing closures data: " plus the JsonException message, and nothing else. Afterwards the Message is identical, InnerException is the JsonException itself with its path and position details, Failure is InvalidResponse, StatusCode is OK, and ResponseBody is "not json". A reply whose body is the JSON literal null still deserializes to null and is returned as before, so nothing is thrown in that case.

Compatibility with the rest of the program holds. The constructor signature and the three public method signatures are untouched. `builder.Services.AddScoped<ShipApiClient>()` and the test's `new ShipApiClient(Settings(server.Address))` compile and behave as before. The new type and enum live in the same namespace, so callers pick them up without extra imports. HttpStatusCode needs `using System.Net;`, which I add beside the existing imports. Nothing in System.Net clashes with the model names used here.

A test should pin down the distinctions this exists for. Against a stub server it should check four things. A 500 with a text body yields a ShipApiException with Failure HttpError, StatusCode InternalServerError, that body, and a Message starting with the existing fetch prefix. A 200 with malformed JSON yields Failure InvalidResponse with a JsonException as InnerException and the raw text in ResponseBody. A 200 with valid JSON still returns the models. RequestUri matches the path and query that the stub actually received. A further case worth covering is an error reply whose Content-Type declares an unknown charset. It must still produce the HttpError exception, with ResponseBody null rather than a decoding exception.

@@ -2,11 +2,13 @@
  * Fetches Z closures, a single closure's details, and the documents under a closure from a remote
  * HTTP API, turning the JSON replies into ShipLibraries model objects. The three methods follow
  * one pattern: a fresh HttpClient pointed at the configured base address, an ApiKey header, a
- * single GET, then case-insensitive System.Text.Json deserialisation. Every failure surfaces as a
- * plain Exception with a fixed message prefix, so callers cannot tell the causes apart by
- * exception type.
+ * single GET, then case-insensitive System.Text.Json deserialisation. A bad status or an unreadable
+ * reply surfaces as a ShipApiException whose Message keeps the fixed prefix used so far, and whose
+ * Failure, StatusCode, RequestUri and ResponseBody tell the causes apart. Errors thrown by GetAsync
+ * itself, such as a refused connection, are not wrapped.
  */
 using static System.Net.WebRequestMethods;
+using System.Net;
 using System.Threading.Tasks;
 using ShipLibraries.Models;
 using System.Text.Json;
@@ -40,7 +42,8 @@
             {
                 client.BaseAddress = new Uri(_baseAddress);
                 client.DefaultRequestHeaders.Add("ApiKey", _apiKey);
-                var response = await client.GetAsync($"/api/mobile/getzclosures?from={FromDate.ToString("yyyy-MM-dd")}&to={ToDate.ToString("yyyy-MM-dd")}");
+                var requestUri = $"/api/mobile/getzclosures?from={FromDate.ToString("yyyy-MM-dd")}&to={ToDate.ToString("yyyy-MM-dd")}";
+                var response = await client.GetAsync(requestUri);
                 if (response.IsSuccessStatusCode)
                 {
                     var json = await response.Content.ReadAsStringAsync();
@@ -55,19 +58,20 @@
                     }
                     catch (JsonException jsonEx)
                     {
-                        // Only the original message is kept in the new exception; the caught
-                        // exception is not attached as its inner exception.
-                        throw new Exception("Error deserializing closures data: " + jsonEx.Message);
+                        // The message text is unchanged; the JSON error is kept as the inner
+                        // exception and the body that failed to parse travels with it.
+                        throw new ShipApiException(ShipApiFailure.InvalidResponse, "Error deserializing closures data: " + jsonEx.Message, requestUri, response.StatusCode, json, jsonEx);
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception("An unexpected error occurred: " + ex.Message);
+                        throw new ShipApiException(ShipApiFailure.Unexpected, "An unexpected error occurred: " + ex.Message, requestUri, response.StatusCode, json, ex);
                     }
                 }
                 else
                 {
                     // ReasonPhrase can be null, in which case the message is just the prefix.
-                    throw new Exception("Error fetching closures: " + response.ReasonPhrase);
+                    var errorBody = await ReadErrorBodyAsync(response);
+                    throw new ShipApiException(ShipApiFailure.HttpError, "Error fetching closures: " + response.ReasonPhrase, requestUri, response.StatusCode, errorBody);
                 }
             }
         }
@@ -78,7 +82,8 @@
                 client.BaseAddress = new Uri(_baseAddress);
                 client.DefaultRequestHeaders.Add("ApiKey", _apiKey);
                 // The Guid is written in its default hyphenated form, which needs no URL escaping.
-                var response = await client.GetAsync($"/api/mobile/getzclosuredetails?zClosureId={id}");
+                var requestUri = $"/api/mobile/getzclosuredetails?zClosureId={id}";
+                var response = await client.GetAsync(requestUri);
                 if (response.IsSuccessStatusCode)
                 {
                     var json = await response.Content.ReadAsStringAsync();
@@ -91,16 +96,17 @@
                     }
                     catch (JsonException jsonEx)
                     {
-                        throw new Exception("Error deserializing closure details: " + jsonEx.Message);
+                        throw new ShipApiException(ShipApiFailure.InvalidResponse, "Error deserializing closure details: " + jsonEx.Message, requestUri, response.StatusCode, json, jsonEx);
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception("An unexpected error occurred: " + ex.Message);
+                        throw new ShipApiException(ShipApiFailure.Unexpected, "An unexpected error occurred: " + ex.Message, requestUri, response.StatusCode, json, ex);
                     }
                 }
                 else
                 {
-                    throw new Exception("Error fetching closure details: " + response.ReasonPhrase);
+                    var errorBody = await ReadErrorBodyAsync(response);
+                    throw new ShipApiException(ShipApiFailure.HttpError, "Error fetching closure details: " + response.ReasonPhrase, requestUri, response.StatusCode, errorBody);
                 }
             }
         }
@@ -113,7 +119,8 @@
                 client.DefaultRequestHeaders.Add("ApiKey", _apiKey);
                 // The request follows the same steps as the other two methods; only the path, the
                 // query name and the target type differ.
-                var response = await client.GetAsync($"/api/mobile/getdocumentsbyz?zClosureId={zClosureId}");
+                var requestUri = $"/api/mobile/getdocumentsbyz?zClosureId={zClosureId}";
+                var response = await client.GetAsync(requestUri);
                 if (response.IsSuccessStatusCode)
                 {
                     var json = await response.Content.ReadAsStringAsync();
@@ -126,20 +133,82 @@
                     }
                     catch (JsonException jsonEx)
                     {
-                        throw new Exception("Error deserializing documents data: " + jsonEx.Message);
+                        throw new ShipApiException(ShipApiFailure.InvalidResponse, "Error deserializing documents data: " + jsonEx.Message, requestUri, response.StatusCode, json, jsonEx);
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception("An unexpected error occurred: " + ex.Message);
+                        throw new ShipApiException(ShipApiFailure.Unexpected, "An unexpected error occurred: " + ex.Message, requestUri, response.StatusCode, json, ex);
                     }
                 }
                 else
                 {
-                    // A non-success status throws before any body is read, so server error text in
-                    // the body is not included in the message.
-                    throw new Exception("Error fetching documents: " + response.ReasonPhrase);
-                }
-            }
-        }
+                    // The body of the failed reply is kept on the exception; the message still
+                    // carries only the reason phrase.
+                    var errorBody = await ReadErrorBodyAsync(response);
+                    throw new ShipApiException(ShipApiFailure.HttpError, "Error fetching documents: " + response.ReasonPhrase, requestUri, response.StatusCode, errorBody);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a non-success reply. GetAsync has already buffered the content, so this
+        /// does not go back to the network; a body that cannot be decoded yields null instead of
+        /// hiding the original failure.
+        /// </summary>
+        private static async Task<string?> ReadErrorBodyAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by ShipApiClient when a reply is not usable. Message keeps the text the client has
+    /// always produced; the other members say which step failed and what the server sent.
+    /// </summary>
+    public class ShipApiException : Exception
+    {
+        public ShipApiException(ShipApiFailure failure, string message, string requestUri, HttpStatusCode statusCode, string? responseBody, Exception? innerException = null)
+            : base(message, innerException)
+        {
+            Failure = failure;
+            RequestUri = requestUri;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        public ShipApiFailure Failure { get; }
+
+        /// <summary>
+        /// The relative path and query that was requested.
+        /// </summary>
+        public string RequestUri { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The body the server sent, or null when it could not be read as text.
+        /// </summary>
+        public string? ResponseBody { get; }
+    }
+
+    public enum ShipApiFailure
+    {
+        // The server answered with a non-success status code.
+        HttpError,
+        // A successful reply was not valid JSON for the expected type.
+        InvalidResponse,
+        // Turning a successful reply into model objects failed for another reason.
+        Unexpected
     }
 }
